A caller that passes several domain names to `UpdateHostAddresses` has no way to learn when the whole set has been dealt with. It only gets separate `done` events, which also carry results from unrelated lookups, so it must do its own counting.

Let a caller optionally pass a handler along with the list. The handler should run exactly once, after every name has an outcome, and receive the updated names and the failed names, each in the order passed. An empty list should complete too. Existing calls and `done` events must behave as they do now.

`UpdateHostAddresses` loops over the list, starts one asynchronous lookup per name with `Dns.BeginGetHostAddresses`, and returns. Each lookup later ends in `BeginGetHostAddressesCallback`, which raises `done` with a name and a bool. Nothing in that chain records that several names were started together, so nothing can announce that the set is complete.

A caller can try to rebuild this by counting `done` events, but that is unreliable. `done` is static, so every subscriber receives every outcome, including those from `UpdateHostAddress`. If the same name is looked up once in a list and once on its own at the same moment, the two events look identical. `SystemConfigServer` already subscribes to `done` and starts single lookups this way, so mixed traffic on the event is a realistic situation.

The root cause is the async state. Today the state is the bare domain name, and the callback turns it back into a string with `ToString()`. That is enough to raise `done`, but it cannot say which call the lookup came from. I therefore replace the string with a small `HostLookup` object that holds the name and a reference to its `LookupBatch`. The reference is null for a name started by `UpdateHostAddress`.

I considered a second static event for finished lists, but it would repeat the weakness of `done`: two callers with overlapping lists would each have to work out whose list had ended. A handler passed with the call belongs to that call by construction, and there is nothing to detach afterwards. I also prefer an overload to an extra optional parameter, because the existing one-argument signature then stays exactly as it is for compiled callers and for method groups.

Counting needs some care, because a lookup can finish while the loop is still starting later names. If the count began at zero, a quick first name could bring it back to zero and complete the batch too early. `m_openCount` therefore starts at 1, and that extra unit stands for the loop itself. `Add` raises the count before each lookup starts, and `UpdateHostAddresses` calls `Release` once after the loop to give the extra unit back.

Take a list with `cam-a` and `cam-b`, where `cam-a` resolves and matches a device, and `cam-b` raises a resolution error. Under the present lines, the subscribers get `done("cam-a", true)` and `done("cam-b", false)` in whichever order the lookups end, and nothing more. Under the new lines, those two events still come. The count goes from 1 to 3 as both names are added, then falls to 0 through two `Finish` calls and the final `Release`, in any order. The handler then receives one list holding `cam-a` and one holding `cam-b`.

An empty list is the other useful example. Today the loop body never runs, so a caller waiting for a first event waits forever. With the new overload the count is 1 when the loop ends, `Release` takes it to 0, and the handler is queued with two empty lists. No special branch is needed, because the extra unit covers this case as well.

A name that cannot even start must not leave the batch open. The catch block inside the loop logs the error and reports failure for that name, and it now does so through `FinishLookup`, so the batch is counted down there too. A null entry in the list should take this path, since `BeginGetHostAddresses` throws for a null host name. It then appears as a null entry among the failed names, which matches the null name that `done` carries today.

The callback has five exits: a resolution error, an empty name or empty result, no matching devices, the normal end, and the branch for an incomplete result. Each one calls `SendEvent` directly today. Missing a single one would leave a batch waiting forever, so all five have to go through `FinishLookup`. The bool passed at each exit is the same as before, and so are the log texts. A name without matching devices therefore counts as failed in the batch, just as it does in `done`.

The order of notifications matters to anyone who uses both mechanisms. `FinishLookup` queues `done` first and only then tells the batch, and whichever `Finish` or `Release` call takes the count to 0 is the one that queues the handler. All `done` events of the list are therefore queued before the handler. Both use `DeviceManager.SynchronizingObject`, which probably runs queued work in order, so the handler should see device URLs whose `done` events have already been delivered.

On locking, the callbacks already run one at a time under `m_lock`, but start-up failures are reported from the calling thread without that lock. The batch therefore has a lock of its own around the count and the lookup list. I do not want to reuse `m_lock`, because the starting thread would then have to wait behind device updates for unrelated names. `m_lock` is never taken while the batch lock is held, and the batch lock is released before the handler is queued, so the two cannot deadlock.

Each outcome is stored on its `HostLookup`, and the two result lists are built only at the end by walking the lookups in the order they were added. Appending to the result lists as answers arrive would be slightly shorter, but the order would then depend on network timing. It also settles duplicates: a name passed twice is two lookups and is listed twice.

The start of the callback gets simpler. It casts the state to `HostLookup` and reads the name from there, and the branch for missing state goes away, because both start methods always supply an object. The check for an empty name has to stay, since an empty string can still be passed in and is treated as a failure today. The comment about missing state would become false, so it is reworded to speak of the empty name only.

Tests should pin down a list with one success and one failure, an empty list, and a list in which one name throws at start-up. Each should show exactly one handler call with the names in the order passed. Another should run a single lookup of the same name alongside a list and show that the handler is unaffected by it. The last should call the one-argument overload and show that only `done` events appear. These tests need a synchronizing object that records what is queued, and how easily one can be installed on `DeviceManager` still has to be checked.

@@ -6,7 +6,9 @@
  * names update device URLs one at a time. SendEvent queues the event onto
  * DeviceManager.SynchronizingObject, so subscribers run later on that object's thread. A lookup
  * that cannot start, a resolution error, an empty result or a name with no matching devices all
- * raise done with false.
+ * raise done with false. UpdateHostAddresses can also take a handler that is queued once onto the
+ * same object, after every name of that call has an outcome; it gets the updated and the failed
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,107 @@
 		public delegate void DoneEvent(string domainName, bool successful);
 
 		/// <summary>
+		/// Called once per UpdateHostAddresses call, after every name in it has an outcome. Both
+		/// lists keep the order in which the names were passed.
+		/// </summary>
+		public delegate void BatchDoneEvent(List<string> updatedDomainNames, List<string> failedDomainNames);
+
+		/// <summary>
+		/// One name to resolve. It travels as async state, so the callback knows which name finished
+		/// and which batch waits for it.
+		/// </summary>
+		private class HostLookup
+		{
+			public readonly string DomainName;
+
+			/// <summary>
+			/// Null for a name started by UpdateHostAddress.
+			/// </summary>
+			public readonly LookupBatch Batch;
+
+			public bool Successful;
+
+			public HostLookup(string domainName, LookupBatch batch)
+			{
+				DomainName = domainName;
+				Batch = batch;
+			}
+		}
+
+		/// <summary>
+		/// Collects the outcomes of all names started by one UpdateHostAddresses call.
+		/// </summary>
+		private class LookupBatch
+		{
+			private readonly CLock m_batchLock = new CLock();
+
+			private readonly List<HostLookup> m_lookups = new List<HostLookup>();
+
+			private readonly BatchDoneEvent m_batchDone;
+
+			/// <summary>
+			/// Starts at one for the starting loop itself, so names that finish early cannot
+			/// complete the batch while later names are still to be started.
+			/// </summary>
+			private int m_openCount = 1;
+
+			public LookupBatch(BatchDoneEvent batchDone)
+			{
+				m_batchDone = batchDone;
+			}
+
+			public HostLookup Add(string domainName)
+			{
+				HostLookup lookup = new HostLookup(domainName, this);
+				lock (m_batchLock)
+				{
+					m_lookups.Add(lookup);
+					m_openCount++;
+				}
+				return lookup;
+			}
+
+			public void Finish(HostLookup lookup, bool successful)
+			{
+				// The lock taken in Release makes the outcome visible to the thread that builds
+				// the result lists.
+				lookup.Successful = successful;
+				Release();
+			}
+
+			public void Release()
+			{
+				lock (m_batchLock)
+				{
+					m_openCount--;
+					if (m_openCount > 0)
+					{
+						return;
+					}
+				}
+				SendBatchDone();
+			}
+
+			private void SendBatchDone()
+			{
+				if (m_batchDone == null)
+				{
+					return;
+				}
+				List<string> updated = new List<string>();
+				List<string> failed = new List<string>();
+				foreach (HostLookup lookup in m_lookups)
+				{
+					(lookup.Successful ? updated : failed).Add(lookup.DomainName);
+				}
+				Resources.Devices.DeviceManager.SynchronizingObject.BeginInvoke(new Action(delegate
+				{
+					m_batchDone(updated, failed);
+				}), null);
+			}
+		}
+
+		/// <summary>
 		/// Static lock object taken by every callback, so concurrent lookups never write device
 		/// URLs at the same time.
 		/// </summary>
@@ -52,9 +155,9 @@
 		{
 			try
 			{
-				// The name is passed as async state, because the callback has no other way to know
-				// which lookup finished.
-				Dns.BeginGetHostAddresses(domainName, BeginGetHostAddressesCallback, domainName);
+				// The lookup is passed as async state, because the callback has no other way to know
+				// which name finished. A single name belongs to no batch.
+				Dns.BeginGetHostAddresses(domainName, BeginGetHostAddressesCallback, new HostLookup(domainName, null));
 			}
 			catch (Exception ex)
 			{
@@ -69,18 +172,41 @@
 		/// </summary>
 		public static void UpdateHostAddresses(List<string> domainNames)
 		{
+			UpdateHostAddresses(domainNames, null);
+		}
+
+		/// <summary>
+		/// Does the same and also calls batchDone once when all names have an outcome, even for an
+		/// empty list. batchDone may be null.
+		/// </summary>
+		public static void UpdateHostAddresses(List<string> domainNames, BatchDoneEvent batchDone)
+		{
+			LookupBatch batch = new LookupBatch(batchDone);
 			foreach (string domainName in domainNames)
 			{
+				HostLookup lookup = batch.Add(domainName);
 				try
 				{
-					Dns.BeginGetHostAddresses(domainName, BeginGetHostAddressesCallback, domainName);
+					Dns.BeginGetHostAddresses(domainName, BeginGetHostAddressesCallback, lookup);
 				}
 				catch (Exception ex)
 				{
 					CmLog.Log(Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, "DnsUpdate.UpdateHostAddresses: '" + domainName + "' " + ex.Message);
-					SendEvent(domainName, successful: false);
-				}
-			}
+					FinishLookup(lookup, successful: false);
+				}
+			}
+			// Gives back the count held for the loop above.
+			batch.Release();
+		}
+
+		/// <summary>
+		/// Reports the outcome of one lookup. The done event is queued before the batch is told, so
+		/// a batch handler is always queued after the done events of its names.
+		/// </summary>
+		private static void FinishLookup(HostLookup lookup, bool successful)
+		{
+			SendEvent(lookup.DomainName, successful);
+			lookup.Batch?.Finish(lookup, successful);
 		}
 
 		private static void SendEvent(string domainName, bool successful)
@@ -100,13 +226,9 @@
 		{
 			lock (m_lock)
 			{
-				string hostName = "";
-				// Missing state leaves the name empty, which is treated as a failure once the
-				// lookup has ended.
-				if (ar.AsyncState != null)
-				{
-					hostName = ar.AsyncState.ToString();
-				}
+				HostLookup lookup = (HostLookup)ar.AsyncState;
+				// An empty name is treated as a failure once the lookup has ended.
+				string hostName = lookup.DomainName;
 				if (ar.IsCompleted)
 				{
 					IPAddress[] addresses = null;
@@ -119,18 +241,18 @@
 					catch (Exception ex)
 					{
 						CmLog.Log(Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, "DnsUpdate.BeginGetHostAddressesCallback: '" + hostName + "' " + ex.Message);
-						SendEvent(hostName, successful: false);
+						FinishLookup(lookup, successful: false);
 						return;
 					}
 					if (hostName.Length == 0 || addresses == null || addresses.Length == 0)
 					{
-						SendEvent(hostName, successful: false);
+						FinishLookup(lookup, successful: false);
 						return;
 					}
 					IEnumerable<IDevice> deviceListByDomainName = DeviceManager.GetDeviceListByDomainName(hostName);
 					if (deviceListByDomainName.Count() == 0)
 					{
-						SendEvent(hostName, successful: false);
+						FinishLookup(lookup, successful: false);
 						return;
 					}
 					bool hasIpV4 = false;
@@ -202,12 +324,12 @@
 						}
 					}
 					// Reports success when at least one address of either family was applied.
-					SendEvent(hostName, hasIpV4 || hasIpV6);
+					FinishLookup(lookup, hasIpV4 || hasIpV6);
 				}
 				else
 				{
 					CmLog.Log(Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, "DnsUpdate.BeginGetHostAddressesCallback: Error resolve '" + hostName + "'");
-					SendEvent(hostName, successful: false);
+					FinishLookup(lookup, successful: false);
 				}
 			}
 		}
